A file toast can end in three ways, and each one repeats the same closing and reporting steps, differing only in the response code. Keep those steps in one place so they cannot drift apart. Every toast must still report exactly what it reports today.

The file toast builds three handlers, httpbtnClickOuttime, httpbtnClick and closeToast. Each clears distfileWindowShow if curid still equals the toast's id, closes newToastModel, and calls HandleToastResponse with the id, a response code and dev_id. The bodies differ only in the code, which is 1, 2 or 3, so the one meaningful value sits inside three near-identical blocks. Anyone who changes the curid check has to repeat the change three times, and missing one would leave the flag wrong for only one way of ending the toast.

I want a single Action<ushort>, closeAndRespond, that holds the three steps and takes the code as its argument. It stays inside the method because it needs id, dev_id and newToastModel; a private method would have to receive all of them as parameters. I also pass small lambdas straight to SetToastTimeout and SetToastButton instead of keeping three named wrappers. Each code then stands next to the event that sends it. The arguments keep their positions: 1 for the first button callback, 2 for the second and 3 for the timeout.

Take id 1 with curid 1 and the second button callback. Today the flag is cleared, the toast is closed and the wrapper receives 1, 2 and dev_id; through the shared action it receives the same values in the same order. Take id 3 timing out while curid is 4. The flag is left alone both before and after, and the wrapper gets 3, 3 and dev_id. The constants convert to ushort implicitly, so the casts on the codes go away, while the cast on id stays.

Two comments name handlers that no longer exist, so they need rewording. A test should fire each of the three callbacks and pin its response code, and should also check that a toast whose id differs from curid leaves the flag set. DistFileService is registered as a singleton for IDistFileService, and nothing in that registration is affected.

@@ -72,34 +72,20 @@
                 timeOut = 30;
             }
             /* 关闭事件*/
-            Action httpbtnClickOuttime = () =>
+            Action<ushort> closeAndRespond = responseCode =>
             {
                 // Each handler closes its own toast and reports that toast's id and dev_id with a
-                // response code: 1 here, 2 from httpbtnClick and 3 from closeToast.
+                // response code: 1 and 2 from the two button callbacks, 3 from the timeout.
                 if (curid == id) distfileWindowShow = false;
                 this._uiServce.CloseToast(newToastModel);
-                DistFileBusinessCLRWrapper.GetInstance().HandleToastResponse((ushort)id, (ushort)1, dev_id);
+                DistFileBusinessCLRWrapper.GetInstance().HandleToastResponse((ushort)id, responseCode, dev_id);
             };
 
-            Action httpbtnClick = () =>
-            {
-                if (curid == id) distfileWindowShow = false;
-                _uiServce.CloseToast(newToastModel);
-                DistFileBusinessCLRWrapper.GetInstance().HandleToastResponse((ushort)id, (ushort)2, dev_id);
-            };
-
-            Action closeToast = () =>
-            {
-                if (curid == id) distfileWindowShow = false;
-                _uiServce.CloseToast(newToastModel);
-                DistFileBusinessCLRWrapper.GetInstance().HandleToastResponse((ushort)id, (ushort)3, dev_id);
-            };
-
             newToastModel.SetToastMain(title, content, iconUri, Microsoft.UI.Xaml.VerticalAlignment.Bottom);
-            // When the timeout expires closeToast runs, so a toast left alone answers with
+            // When the timeout expires the toast is closed, so a toast left alone answers with
             // response code 3.
-            newToastModel.SetToastTimeout(timeOut, closeToast);
-            newToastModel.SetToastButton(null, buttonText, null, httpbtnClickOuttime, httpbtnClick, true, true);
+            newToastModel.SetToastTimeout(timeOut, () => closeAndRespond(3));
+            newToastModel.SetToastButton(null, buttonText, null, () => closeAndRespond(1), () => closeAndRespond(2), true, true);
 
              _uiServce.ShowCommonToast(newToastModel);
             // curid is set after the toast is shown. The handlers answer with the id and device of
